In the Race scene nothing the runners touch ever registers. Obstacles do not slow them, items are not picked up, a thrown shoe passes through its target, and a runner who falls behind the camera crosses the death trigger without being eliminated. Every one of these colliders is a trigger, and none of the objects carries a physics body. Unity only reports trigger contacts when one side of the pair has a Rigidbody. The scene should be built so that these contacts reach the game's scripts, and physics must still not move anything the game moves itself.

The Race scene is assembled by hand from bare GameObjects. The runner gets a CapsuleCollider centred at (0, 1, 0) with isTrigger set to true. The room contents are boxes made by Box(thing, ..., true), so they are triggers too, and the thing tagged "Item" also gets an Item component. The shoe prefab gets a trigger box, and so does the death trigger hanging off the camera. Nowhere in this setup is a Rigidbody added. Trigger-against-trigger and trigger-against-static pairs with no body on either side are exactly the pairs Unity's physics ignores. It only sends trigger messages when at least one of the two colliders belongs to an object with a Rigidbody, and a kinematic one is enough. As built today, none of the game's trigger callbacks can fire.

The consequences cover the whole race loop. The obstacle tag in the middle lane means nothing because no contact arrives. The Item component never hands over its power. A shoe fired at the other runner overlaps that runner and goes on. The DeathTrigger sits 17 units behind the camera in x, per its local position (-17, -3, 9) and the comment about the view being about 9 wide on either side. It never sees a runner enter, so the race cannot end by a runner being left behind.

Here is one example. Take a runner at lane z walking into a room thing placed at local (x, 0, z). The thing's box is centred at (0, 0.5, 0) with size one, and the runner's capsule is centred at (0, 1, 0). Once they overlap, today neither object has a body and nothing is reported. With a kinematic body on the runner, the pair becomes kinematic body versus static trigger. Unity sends OnTriggerEnter to both sides, so the item's or the runner's handler runs once on entry.

The second example is the death trigger, a box of size (1, 4, 10) centred one unit up, parented to the camera. Its z extent of 10 around its own local z of 9 under the camera is meant to catch every lane. A runner drifting 17 units behind the camera in x overlaps it. Today that is silent. With bodies in place, the DeathTrigger component receives the entry.

The fix should give a body to the objects the game moves by hand and that need to meet other triggers. It should not invent physics behaviour the game never asked for. The runners, the shoe and the death trigger are all positioned by scripts: the runner by its controller, the shoe as a projectile, and the death trigger through its camera parent. A non-kinematic body with gravity would make the physics engine fight those scripts. It would pull the runner down through whatever ground logic the controller uses, and drop the parked shoe prefab from y = -100. So each body must be kinematic with useGravity off. Physics only detects, it never pushes.

I want one small helper that adds such a body and sets both flags, next to the existing Box helper. It follows the same style as Box, Child and Silence, and keeps the three call sites from repeating the flags. A doc comment on the helper states the trigger rule once, so the reason does not have to be rediscovered at each call.

For the runner, the body goes in right where the capsule is configured, ahead of the rest of the runner's components. That ordering matters if the game's CharacterController probably declares it requires a Rigidbody. In that case Unity would already have added one, and a second AddComponent<Rigidbody> call would fail. Adding the body first means a later requirement finds it already present. Putting it beside the collider also keeps the body next to the trigger it serves.

One body on the runner is technically enough for runner-versus-obstacle, runner-versus-item and runner-versus-death contacts, because a single body per pair suffices. I still give the shoe and the death trigger their own kinematic bodies, for two reasons. Both move every frame, and a collider that moves without a body is treated by Unity as static geometry that has to be rebuilt each time it moves. A kinematic body is the supported way to move a trigger. The death trigger and shoe also then report against anything else with a trigger, not just the runners. The shoe keeps its body when copied from the prefab, since Host.MarkPrefab receives it after the body is on.

The room contents deliberately stay without a body. They never move relative to their room, and every contact they care about is with a runner that now carries one. A one-line comment at the obstacle and item boxes records that choice, so nobody "fixes" it later by adding bodies to every static item. The class summary also gets a sentence saying that objects moved by hand which must meet triggers carry a kinematic body. That description of how the scenes are built is otherwise now incomplete.

Some things stay as they are. The ground box in each room is a solid, non-trigger collider on GroundLayer, and nothing about it changes, so ground detection through groundLayer is untouched. No collider size, centre, tag, key binding or scene name changes. Scenes.Register stays as it is, so the program entry point and the play test call it exactly as before. The MainMenu and End scenes have no triggers and are not touched.

One point still has to be checked: that the game's own scripts do not already add bodies at runtime and assume none exist. If the runner controller probably moves the transform directly, a kinematic body follows the transform and stays consistent. If it used Rigidbody.MovePosition, a kinematic body is also what it would expect.

A test should pin down the behaviour rather than the components. In the Race scene, advancing a runner into a room's "Item" box must trigger the item's pickup. Advancing one into an "Obstacle" must set off the collision cooldown. Moving a runner to 17 units behind the camera in x must make the DeathTrigger see it. The same test should assert that the runner's y does not change over a few frames with no input, and that the parked shoe stays at y = -100. That catches any body accidentally left with gravity or without the kinematic flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The build's scenes, MainMenu, Race and End, joined from the game's classes as the scenes hold
-/// them, with blank textures for art and silent clips for sound.
+/// them, with blank textures for art and silent clips for sound. What the game moves by hand and
+/// needs to meet other triggers carries a kinematic body, as trigger contacts require one.
 /// </summary>
 public static class Scenes
 {
@@ -37,6 +38,7 @@
         // Behind the view: the camera sees about 9 to either side of its x in the middle lane.
         var death = Child(cameraObject, "DeathTrigger", new Vector3(-17, -3, 9));
         Box(death, new Vector3(0, 1, 0), new Vector3(1, 4, 10), true);
+        Body(death);
         var deathTrigger = death.AddComponent<DeathTrigger>();
 
         var factory = new GameObject("PowerFactory").AddComponent<PowerFactory>();
@@ -108,6 +110,10 @@
         var collider = runner.AddComponent<CapsuleCollider>();
         collider.center = new Vector3(0, 1, 0);
         collider.isTrigger = true;
+        // The capsule is a trigger like the obstacles, items, shoe and death trigger it meets, so
+        // the runner carries the body that lets those contacts reach its scripts. It goes on
+        // before the other components, so one that requires a body finds it already there.
+        Body(runner);
         var controls = runner.AddComponent<Controls>();
         controls.JumpKey = jump;
         controls.CrouchKey = crouch;
@@ -168,6 +174,7 @@
         var shoe = new GameObject("Savate") { tag = "Power" };
         shoe.transform.position = new Vector3(0, -100, 0);
         Box(shoe, Vector3.zero, Vector3.one, true);
+        Body(shoe);
         shoe.AddComponent<Cooldown>().Time = 0.5f;
         shoe.AddComponent<AudioSource>().clip = Silence("whoosh", 2);
         var savate = shoe.AddComponent<Savate>();
@@ -195,6 +202,7 @@
         {
             var thing = Child(room, tag, new Vector3(x, 0, z));
             thing.tag = tag;
+            // No body here: the runners that meet these triggers carry one.
             Box(thing, new Vector3(0, 0.5f, 0), Vector3.one, true);
             if (tag == "Item")
             {
@@ -237,6 +245,19 @@
         box.isTrigger = isTrigger;
     }
 
+    /// <summary>
+    /// Trigger colliders only report to each other when one side carries a Rigidbody. The game
+    /// moves its runners, the shoe and the death trigger by their transforms, so they get a
+    /// kinematic body without gravity: contacts are reported and physics never pushes them.
+    /// </summary>
+    static Rigidbody Body(GameObject gameObject)
+    {
+        var body = gameObject.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+        return body;
+    }
+
     static Texture2D Blank(string name)
     {
         return new Texture2D(64, 64) { name = name };
